A power-up button that is waiting to be clicked does nothing to draw attention to itself, so a player who overlooks it can finish a scene without using a power-up they brought along. Let the button remind the player with a brief showing of its highlight once it has gone unclicked for a while, repeating at the same interval. The wait should be adjustable per button in the inspector and off by default, so existing buttons behave as now. No reminder should show while results are up, and clicking during one must activate the power-up normally.

Today a button that does not activate by itself simply waits. Initialise hides m_whiteBorder and m_highlightRoot and sets m_isActive to false, and from then on Update has only one branch, guarded by m_isActive. While the button is unclicked, that guard fails every frame and nothing happens. The highlight appears only in Activate, which is too late to help someone who has not noticed the button at all.

The button already owns what a reminder needs. Activation shows the highlight and plays a start animation followed by a looping one, so the start animation on its own is a short flourish with a natural end. Reusing it means no new art and no new reference to wire up in the prefab. I leave the white border out of the reminder, because Activate turns it on as a mark of a power-up in use, and flashing it on an unused button would blur that meaning.

The wait becomes a serialized float, m_hintDelay, with a default of zero, and zero or less means no reminders. The mediator creates these buttons from a prefab and calls Initialise with itself and a power-up type. Adding a parameter there would push a presentation choice onto the mediator, whereas an inspector field leaves that call exactly as it is. A prefab saved before the field exists picks up the zero default, so it keeps its present behaviour until someone sets a value.

I cannot use m_isActive on its own to mean that the button is waiting. It is false before the click, but it presumably goes back to false once removal begins, since otherwise Update would start RemoveFromScreen again on every frame. A reminder keyed to that flag alone could light up a button that is already on its way out. So I keep a separate m_isWaitingForClick, which Initialise sets and Activate clears. It also starts as false, so an Update that runs before Initialise never reaches m_mediator through the new branch.

Setting that flag before the ShouldAutoActivatePowerUp check matters. If the mediator wants the power-up activated at once, Activate should run after the flag is set and clear it again, leaving an auto-activated button with no reminder pending. Putting the clearing in Activate rather than in the click handler covers both routes, and any other caller of that public method too.

I considered a coroutine for the reminder, in the way the removal is done. The trouble is that Unity stops a coroutine when its object is deactivated, which could leave the highlight lit with nobody left to turn it off. Driving it from Update with a timer and a flag means the state survives and is picked up again on the next frame, and cancelling is an ordinary method call instead of a second coroutine racing the first.

A click in the middle of a reminder is the case that needs care. Legacy Animation.Play does not rewind a clip that is already playing, so activation would pick up the start animation halfway through. Activate therefore calls StopHint first when a reminder is running. Animation.Stop rewinds the clip, the highlight goes off, and the existing SetActive(true) a moment later turns it back on in the same frame, so the player sees the normal activation from its beginning.

Results are the other boundary. Update already treats IsInShowingResultsState as a reason to take an active button away, so a waiting button should not be asking for attention then either. In that state UpdateHint cancels any running reminder and returns before touching the timer. The timer uses Time.deltaTime, so setting the time scale to zero also holds the reminder back. Buttons sharing the same delay and created together will probably flash together, which I accept, since each one is waiting on the same player.

Take a delay of 8 and steady frames of half a second. Under the present lines, the sixteenth frame after Initialise is like every other: m_isActive is false, Update does nothing and the highlight stays hidden. Under the new lines m_hintTimer reaches 8 on that frame and StartHint shows the highlight and plays VFX_PowerUpSelectionStart. When the clip ends, StopHint hides the highlight and sets the timer to zero, so the next reminder comes 8 seconds after that. With the delay left at 0, UpdateHint returns on its first line and the highlight stays hidden as before.

A test should pin down that a zero delay never shows the highlight, that a positive delay shows it only after the wait and hides it when the clip ends, and that the wait then starts over. It should also activate the button mid-reminder and check that the highlight and border are both on and remain on, and enter the results state mid-reminder and check that the highlight goes off. Finally, a button whose power-up has run out should stay quiet however long the scene continues.

@@ -1,6 +1,8 @@
 /*
  * Drives one power-up button. Initialise binds it to a mediator and a power-up type, and the
  * button then either activates at once, when the mediator says so, or waits for a click.
+ * With a hint delay set, a waiting button shows the highlight with its start animation now and
+ * then as a reminder, except while results are showing.
  * Activation tells the mediator, shows the border and highlight, and plays a start animation
  * followed by a looping one. Each frame while active, Update checks the mediator, and once the
  * power-up stops or results are showing it deactivates the power-up and plays a removal animation
@@ -19,11 +21,19 @@
   private GameObject     m_highlightRoot        = null;
   [SerializeField]
   private Animation      m_animationRoot        = null;
+  // Seconds an unclicked button waits before it hints, and again after each hint. Zero or less
+  // turns hints off.
+  [SerializeField]
+  private float          m_hintDelay            = 0.0f;
 
   private HSecrets.HOSMediator                  m_mediator             = null;
   private HSecrets.PowerUps.PowerUpType         m_powerUpType;
 
   private bool           m_isActive             = false;
+  // Not simply the opposite of m_isActive: both are false once the power-up has run out.
+  private bool           m_isWaitingForClick    = false;
+  private bool           m_isHinting            = false;
+  private float          m_hintTimer            = 0.0f;
   
   public void Initialise(HSecrets.HOSMediator mediator, HSecrets.PowerUps.PowerUpType powerUpType)
   {
@@ -37,6 +47,10 @@
     m_highlightRoot.SetActive(false);
 
     m_isActive = false;
+    // Activate clears this again if the power-up is activated automatically below.
+    m_isWaitingForClick = true;
+    m_isHinting = false;
+    m_hintTimer = 0.0f;
 
     if (mediator.ShouldAutoActivatePowerUp(powerUpType))
     {
@@ -47,6 +61,10 @@
   
   public void Activate()
   {
+    m_isWaitingForClick = false;
+    // A running hint is cut short, so the start animation plays from its beginning.
+    if (m_isHinting) StopHint();
+
     m_mediator.ActivatePowerUp(m_powerUpType);
     m_whiteBorder.gameObject.SetActive(true);
     m_highlightRoot.SetActive(true);
@@ -88,6 +106,47 @@
         StartCoroutine(RemoveFromScreen());
       }
     }
+    else if (m_isWaitingForClick)
+    {
+      UpdateHint();
+    }
+  }
+
+  private void UpdateHint()
+  {
+    if (m_hintDelay <= 0.0f) return;
+
+    if (m_mediator.IsInShowingResultsState() == true)
+    {
+      if (m_isHinting) StopHint();
+      return;
+    }
+
+    if (m_isHinting)
+    {
+      if (!m_highlightRoot.animation.IsPlaying("VFX_PowerUpSelectionStart")) StopHint();
+      return;
+    }
+
+    m_hintTimer += Time.deltaTime;
+
+    if (m_hintTimer >= m_hintDelay) StartHint();
+  }
+
+  private void StartHint()
+  {
+    m_isHinting = true;
+    m_highlightRoot.SetActive(true);
+    m_highlightRoot.animation.Play("VFX_PowerUpSelectionStart");
+  }
+
+  private void StopHint()
+  {
+    // Stop also rewinds the animation, which Play alone would not do.
+    m_highlightRoot.animation.Stop();
+    m_highlightRoot.SetActive(false);
+    m_isHinting = false;
+    m_hintTimer = 0.0f;
   }
 
   private IEnumerator RemoveFromScreen()
